Setting the railroad clock reads the entered time in the computer's own time zone, not the one the reported clock runs in. Where the two differ, re-entering the time the clock already reports moves it by hours. The entered time should mean the same wall time as the reported clock, so that setting it lands exactly there.

The text in railroadClockTimeInput carries no offset, and both CanApplyRailroadClock and PhysicalClockCommand parse it with DateTimeStyles.AssumeLocal. The resulting DateTimeOffset therefore takes whatever offset the user's machine has for that date. The clock being set has a Time of its own, and nothing in either parse looks at it. The screen probably shows that Time at its own offset, so the user types against one offset and the command is built with another.

Take a reported clock at 1956-06-01 12:00:00 +00:00 on a machine whose local offset for that date is +02:00. Entering "1956-06-01 12:00:00" with rate 4 today yields 12:00:00 +02:00, which is 10:00 UTC, two hours before the moment the user meant. Read at the clock's offset, the same text yields 12:00:00 +00:00. If the two offsets agree, the outcome is the same as now.

Switching to AssumeUniversal would only trade one fixed guess for another, right just for clocks reported in UTC. I take the offset from clock.Time instead, append it to the text and parse with a format ending in zzz. Parsing a plain DateTime and passing it to the DateTimeOffset constructor is an alternative, but that constructor throws when the moment leaves the supported range, for example 0001-01-01 00:00:00 at +02:00. TryParseExact simply returns false there, so the entry counts as invalid. Text that already holds an offset is still refused, because it would then carry two.

The check and the command have to agree, so both go through one helper; otherwise the button could be enabled for a time that the command then rejects. The rate conditions and the narrowing to float stay as they are. A test should use a reported clock whose offset differs from the machine's, send its own time back with "set", and expect the same instant and offset in the command. It is still worth checking which offset the runtime actually reports.

@@ -158,13 +158,20 @@
             : ImmutableArray<string>.Empty;
 
     /// <summary>
-    /// The time must match "yyyy-MM-dd HH:mm:ss" exactly. With no offset in the text, AssumeLocal
-    /// applies the local offset. A null rate fails the "&gt; 0" pattern.
+    /// The time must be readable by TryReadRailroadClockTime. A null rate fails the "&gt; 0"
+    /// pattern.
     /// </summary>
     private bool CanApplyRailroadClock =>
         CanEditRailroadClock && railroadClockRateInput is > 0
-        && DateTimeOffset.TryParseExact(railroadClockTimeInput, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeLocal, out _);
+        && ShownPhysicalStartup?.Clock is { } clock && TryReadRailroadClockTime(clock.Time, out _);
+
+    /// <summary>
+    /// The entered time must match "yyyy-MM-dd HH:mm:ss" exactly. The text has no offset, so it is
+    /// read at the offset of the reported clock time, not at this computer's local offset.
+    /// </summary>
+    private bool TryReadRailroadClockTime(DateTimeOffset reported, out DateTimeOffset time) =>
+        DateTimeOffset.TryParseExact(railroadClockTimeInput + reported.ToString("zzz", CultureInfo.InvariantCulture),
+            "yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     private void InitializeStartupViewCommands()
     {
@@ -242,8 +249,7 @@
         }
         // For "set", the inputs are checked again here. An unparseable time or a rate of zero or
         // less yields null instead of a command. The rate is narrowed to float.
-        return DateTimeOffset.TryParseExact(railroadClockTimeInput, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-                   DateTimeStyles.AssumeLocal, out DateTimeOffset time) && railroadClockRateInput is { } rate && rate > 0
+        return TryReadRailroadClockTime(clock.Time, out DateTimeOffset time) && railroadClockRateInput is { } rate && rate > 0
             ? new SimulationClockCommand(session, clock.Revision, action, time, (float)rate)
             : null;
     }
